On the configuration settings screen, only the first "create new" field group can be marked as required just in a wizard. The second group and the language field offer only their plain required flags, which ignore where the screen was opened. Give both a bindable wizard-only required state, named after the pattern of `FieldIsRequiredWizard`, that refreshes whenever the underlying flag changes. The existing flags must keep their meaning.

`FieldIsRequiredWizard` combines `FieldIsRequired` with `IsOpenedFromWizard`, so a control can show a required marker in a wizard and leave it off elsewhere. `SecondFieldIsRequired` and `LanguageIsRequired` have no such counterpart next to them. Their setters notify only `CreateSecondNew` in one case, and `LanguageIsReadOnly` and `ShowLanguage` in the other, plus the flag itself. A view that wants the same marker for these fields has to combine two values in its own binding, or accept a marker that ignores the wizard. The difference matters because this class serves both situations: the configuration edit view model constructs it with only itself as parent, while the wizard view models also pass a shared state.

I add `SecondFieldIsRequiredWizard` and `LanguageIsRequiredWizard` as computed properties directly after `FieldIsRequiredWizard`, with the same shape. I don't fold the wizard condition into the stored flags, because they carry more than the marker: `CreateSecondNew` returns `SecondFieldIsRequired`, and the language flag drives whether the language is read-only and shown. Making those flags false outside a wizard would also change these other states on the plain edit screen. New stored flags would be worse too, since they would have to be kept in step by hand.

Take `SecondFieldIsRequired` true with `IsOpenedFromWizard` false. Today `CreateSecondNew` is true and nothing expresses that the marker should be off. With the new property, `CreateSecondNew` is still true and `SecondFieldIsRequiredWizard` is false; in a wizard both are true. For the language, when the flag goes from false to true in a wizard, the setter today raises changes for `LanguageIsReadOnly`, `ShowLanguage` and `LanguageIsRequired`. Afterwards it first raises one for `LanguageIsRequiredWizard`, which then reads true, followed by the same three in the same order.

The notifications are essential, because a computed property only refreshes in a binding when some setter raises its name. Each one goes after the backing field is assigned, so a handler that reads the property at once gets the new value, and the early return still means an unchanged flag raises nothing. The setter comments list what they refresh, so they have to mention the new properties. Neither setter reacts to a change of `IsOpenedFromWizard` itself; that is probably settled when the view model is constructed, and `FieldIsRequiredWizard` has the same dependency. The language marker also leaves the file layout out, just as `LanguageIsRequired` does, so a view should keep using `ShowLanguage` to decide whether the control appears at all.

Tests should pin down the four combinations of flag and wizard state for each new property, with true only when both hold. They should also check that changing each flag raises the new name once, that assigning the same value raises nothing, and that outside a wizard `CreateSecondNew` and `LanguageIsReadOnly` still follow their flags. The setters are private, so such tests probably have to go through whatever in the class sets the flags. Controls gain the marker only once their bindings use the new properties.

@@ -380,6 +380,18 @@
     /// </summary>
     public bool FieldIsRequiredWizard => FieldIsRequired && IsOpenedFromWizard;
 
+    /// <summary>
+    /// Wizard-only required state of the second create-new field group. Outside a wizard it is
+    /// false even when SecondFieldIsRequired is true, while CreateSecondNew still follows the flag.
+    /// </summary>
+    public bool SecondFieldIsRequiredWizard => SecondFieldIsRequired && IsOpenedFromWizard;
+
+    /// <summary>
+    /// Wizard-only required state of the language field. It does not look at the import layout;
+    /// whether the field is shown at all is decided by ShowLanguage.
+    /// </summary>
+    public bool LanguageIsRequiredWizard => LanguageIsRequired && IsOpenedFromWizard;
+
     private bool _fieldIsRequired;
     public bool FieldIsRequired
     {
@@ -410,7 +422,8 @@
     public bool SecondFieldIsRequired
     {
         get => _secondFieldIsRequired;
-        // CreateSecondNew simply returns this flag, so it is notified together with it.
+        // SecondFieldIsRequiredWizard and CreateSecondNew both read this flag, so they are
+        // notified together with it.
         private set
         {
             if (_secondFieldIsRequired == value)
@@ -419,6 +432,7 @@
             }
 
             _secondFieldIsRequired = value;
+            OnPropertyChanged(nameof(SecondFieldIsRequiredWizard));
             OnPropertyChanged(nameof(CreateSecondNew));
             OnPropertyChanged(nameof(SecondFieldIsRequired));
         }
@@ -428,8 +442,8 @@
     public bool LanguageIsRequired
     {
         get => _languageIsRequired;
-        // LanguageIsReadOnly and ShowLanguage both read this flag and are refreshed here;
-        // ShowLanguage still needs an EXP, CSV or XF1 import layout to be true.
+        // LanguageIsRequiredWizard, LanguageIsReadOnly and ShowLanguage all read this flag and are
+        // refreshed here; ShowLanguage still needs an EXP, CSV or XF1 import layout to be true.
         private set
         {
             if (_languageIsRequired == value)
@@ -438,6 +452,7 @@
             }
 
             _languageIsRequired = value;
+            OnPropertyChanged(nameof(LanguageIsRequiredWizard));
             OnPropertyChanged(nameof(LanguageIsReadOnly));
             OnPropertyChanged(nameof(ShowLanguage));
             OnPropertyChanged(nameof(LanguageIsRequired));
